When saving a new customer fails, for example because the connection drops or the server returns an error, the customer is afterwards treated as if it already existed. Tapping save again then tries to update a record that was never created, so the user cannot get the customer stored from that page. A customer whose first save failed should still count as unsaved, and saving again should be another attempt to create it. Repeated attempts should count as the same customer, so they do not produce two records. Saving existing customers and the error messages shown stay as they are.

The save handler decides between insert and update by looking at one thing only, whether `model.Customer.Oid` equals `Guid.Empty`. The comment above that test says an empty value means the customer has never been saved. That is a sound rule as long as the value really stays empty until the customer has been saved, and this is where the present code breaks its own promise.

Inside the insert branch the record receives `Guid.NewGuid()` as its Oid, then its active state, creation time and company, and only after that does `await model.New(model.Customer)` run. If `New` throws, control goes to the catch block, which clears `IsBusy`, stops the indicator and shows the text from `AppHelper.CheckError`. Nothing there touches the customer, so it keeps the Oid it was given for an insert that did not complete.

The comment in that catch block says that clearing `IsBusy` lets the user tap save again after an error, so a retry is clearly meant to work. But the second tap meets a customer whose Oid is no longer empty, and the test sends it to the static `Update`. What the server does with an update for an unknown key I cannot tell from here. It probably refuses, and if it happens to accept silently the user would be told the save succeeded with nothing stored, which is worse.

Take a new customer with an empty Oid and a first attempt that fails in `New`. Under the present lines the Oid is empty at the first tap, becomes some value G1, the insert throws, and G1 stays. At the second tap G1 differs from `Guid.Empty`, so `Update` is called for G1. With the new lines the first tap also sends G1 to `New`, but the failure puts the Oid back to empty, so the second tap takes the insert branch and calls `New` again, once more with G1.

The failure does not even have to come from the network. The company is read from `AuthenticationService.AuthenticatedUser.Company` after the Oid is assigned, so if there is no signed-in user at that moment the exception arises before anything is sent, and the customer is left with a non-empty Oid all the same. For that reason the restoring has to cover the preparation of the record as well as the call to `New`, and I put both inside the same try block in `InsertAsync`.

The smallest repair would be to assign `Guid.Empty` in the handler's catch block. I don't want that, because that catch also serves failed updates and anything that goes wrong after a successful insert. Blanking the Oid of an existing customer there would turn the next save into an insert and create a second copy. The restore belongs right around the insert, where it is known that `New` has not returned.

That also settles what happens when the insert succeeds and a later step fails. Once `New` has returned, `InsertAsync` leaves the Oid alone, so if something after it throws, the customer keeps its real key and another tap goes to the update. That is correct, since by then the record exists, and it is what the present lines do in that situation too.

The second question is which Oid a retry should carry. Drawing a fresh one each time is simplest, but a failed call does not prove that nothing was stored: the server may have written the record and the answer may have been lost on the way back. A second insert under a new key would then leave two customers with the same data. So the page remembers the Oid of the first attempt in `insertOid` and offers the same one again.

There is a cost to this that I accept. If the first insert did reach the server, the repeated insert under the same key is probably rejected as a duplicate, and the user sees an error although the customer is there. Today's update would happen to work in that one case. I still prefer the rejection: the page cannot tell the two kinds of failure apart, an insert that never arrived is the case the update can never mend, and an error message is easier to recover from than a silent duplicate. Whether the service does reject a repeated key still has to be checked.

The remembered Oid must not leak to another customer. If the page's view model came to hold a different new customer after a failed attempt, reusing the key would tie two people to one identity. I therefore keep the customer object next to the Oid, in `insertCustomer`, and draw a new Oid whenever the object differs by reference. After a successful insert both fields are cleared. The field is typed as `object` because only its identity matters, and because inside the namespace `Dorrimex.Maui.Views.Customer` the bare name `Customer` would resolve to the namespace rather than to the model class.

I considered a plain flag on the page saying that an insert is pending, with the Oid left in place on the record. It would make the retry go the right way, but the record itself would keep claiming to be saved, and anything else that applies the empty-Oid rule to the same object would be misled. Resetting the value keeps the rule true on the object, and the branch condition in the handler can remain exactly as it is.

The default values move into `SetNewCustomerDefaults` unchanged: the five flags are false, the password is an empty string, the record is active, and the company comes from the signed-in user. They are applied on every insert attempt, so `Added` holds the time of the attempt that gets through, not of the first one that failed. That seems the right reading of a creation time. The Oid is set separately in `InsertAsync`, because it is the one value that must survive from one attempt to the next.

The exception is passed on with a bare `throw`, so the handler's catch receives the same object as before and `CheckError` has the same thing to work on. Other pages reach this one by its route name, one registering `CustomerNewPage` as a route and one navigating to it, so the class name and the parameterless constructor matter to them, and both stay. The two new methods and the two new fields are private.

A test should pin down four things. After `New` throws, the customer's Oid is `Guid.Empty`, and the following save calls `New` and not `Update`. Both calls carry the same non-empty Oid. After a successful insert the Oid is kept, and a further save goes to `Update`. And when a different customer object is saved on the same page after a failure, it gets an Oid of its own. A missing signed-in user is a useful extra, as it fails before `New` is reached.

@@ -2,10 +2,12 @@
  * Creates a new customer or updates an existing one, using the customer held by the page's
  * CustomerNewViewModel binding context. On its first appearance the page checks connectivity and
  * copies any stored birthday into the date picker. Save validates the name and email entries,
- * normalizes the customer record, then either inserts it (empty Oid) or updates it. After a
- * successful save it clears the cached customer list and navigates back. The isLoaded/isLoading
- * pair guards the one-time load and the page's IsBusy flag guards save; either path's exception
- * handler resets its flags and shows the message from AppHelper.CheckError.
+ * normalizes the customer record, then either inserts it (empty Oid) or updates it. An insert
+ * that fails leaves the Oid empty again, so the next save is another insert, and it reuses the
+ * Oid of the failed attempt. After a successful save the page clears the cached customer list and
+ * navigates back. The isLoaded/isLoading pair guards the one-time load and the page's IsBusy flag
+ * guards save; either path's exception handler resets its flags and shows the message from
+ * AppHelper.CheckError.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
@@ -33,6 +35,16 @@
     /// True while a load pass is awaiting, so an appearance during that time does nothing.
     /// </summary>
     bool isLoading;
+    /// <summary>
+    /// The customer whose insert was last attempted and has not succeeded, or null. Only its
+    /// identity is used, to tell whether insertOid belongs to the customer being saved.
+    /// </summary>
+    object insertCustomer;
+    /// <summary>
+    /// The Oid given to insertCustomer on its first attempt. A retry sends the same one, so an
+    /// insert that reached the server although the call failed is not repeated under a new Oid.
+    /// </summary>
+    Guid insertOid;
     public CustomerNewPage()
     {
         InitializeComponent();
@@ -93,6 +105,24 @@
             builder.AppendLine(AppResources.EmailNotValid);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gives a customer that is about to be inserted its defaults: all flags off, an empty
+    /// password, active state, creation time and the signed-in user's company. The Oid is left
+    /// to InsertAsync.
+    /// </summary>
+    private static void SetNewCustomerDefaults(CustomerNewViewModel model)
+    {
+        model.Customer.AcceptMarketing = false;
+        model.Customer.HasAllergy = false;
+        model.Customer.HasFormula = false;
+        model.Customer.HasNote = false;
+        model.Customer.HasStaff = false;
+        model.Customer.Password = string.Empty;
+        model.Customer.IsActive = true;
+        model.Customer.Added = DateTime.Now;
+        model.Customer.Company = AuthenticationService.AuthenticatedUser.Company;
     }
 
     private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
@@ -160,23 +190,12 @@
                         // The birthday comes from the picker once a date is in it; a picker left
                         // empty keeps the birthday the customer has, or none.
                         model.Customer.Birthday = DatePickerBirthday.Date ?? model.Customer.Birthday;
-                        // An empty Oid means the customer has never been saved: the flags get
-                        // defaults and the record gets a fresh Oid, active state, creation time
-                        // and the signed-in user's company before it goes to model.New; any other
+                        // An empty Oid means the customer has never been saved, so it goes to
+                        // InsertAsync, which empties the Oid again if the insert fails; any other
                         // Oid goes to the static Update.
                         if (model.Customer.Oid==Guid.Empty)
                         {
-                            model.Customer.AcceptMarketing = false;
-                            model.Customer.HasAllergy = false;
-                            model.Customer.HasFormula = false;
-                            model.Customer.HasNote = false;
-                            model.Customer.HasStaff = false;
-                            model.Customer.Password = string.Empty;
-                            model.Customer.Oid = Guid.NewGuid();
-                            model.Customer.IsActive = true;
-                            model.Customer.Added= DateTime.Now;
-                            model.Customer.Company = AuthenticationService.AuthenticatedUser.Company;
-                            await model.New(model.Customer);
+                            await InsertAsync(model);
                         }
                         else
                         {
@@ -207,11 +226,42 @@
         }
         catch (Exception ex)
         {
-            // Clearing IsBusy here lets the user tap save again after an error.
+            // Clearing IsBusy here lets the user tap save again after an error. A failed insert
+            // has already put the Oid back to empty, so that tap inserts again.
             this.IsBusy = false;
             BusyIndicator1.IsRunning = false;
             string error = await AppHelper.CheckError(ex);
             await this.DisplayAlert(AppResources.Error, error, AppResources.OK);
         }
     }
+
+    /// <summary>
+    /// Inserts the model's customer. If anything fails before the insert has completed, the Oid
+    /// is set back to empty and the exception is passed on, so the customer still counts as
+    /// unsaved; a later call for the same customer uses the same Oid.
+    /// </summary>
+    private async Task InsertAsync(CustomerNewViewModel model)
+    {
+        var customer = model.Customer;
+        if (!ReferenceEquals(insertCustomer, customer))
+        {
+            // First attempt for this customer; a retry keeps the Oid chosen here.
+            insertCustomer = customer;
+            insertOid = Guid.NewGuid();
+        }
+        try
+        {
+            SetNewCustomerDefaults(model);
+            customer.Oid = insertOid;
+            await model.New(customer);
+        }
+        catch
+        {
+            customer.Oid = Guid.Empty;
+            throw;
+        }
+        // The customer is stored and keeps its Oid; later saves are updates.
+        insertCustomer = null;
+        insertOid = Guid.Empty;
+    }
 }
